The ray query against a box says whether the ray hits, how far along and at which point, but not which side of the box was struck. Anyone who wants to slide, bounce or push away from the box has to guess the side from the hit point, which is unreliable near edges and corners. Make the outward direction of the struck face available along with the existing results. It should be zero when there is no hit, or when the ray enters through no face because it starts inside. Existing calls must keep compiling and get the same answers.

IntersectRayAABB is a slab test. For each axis the ray is not nearly parallel to, it computes the two parameters at which the ray crosses the box's planes, orders them so that t1 is the entry and t2 the exit, and narrows the running interval from tmin to tmax. When the interval survives, it sets q to r.Position + r.Direction * tmin and returns true. The caller gets a parameter and a point, and nothing about which pair of planes set the final tmin.

That information exists while the method runs and is then lost. Each such axis folds its t1 into tmin through Math.Max, and after that only the number remains, not the axis it came from. A caller that wants a collision response needs the face direction, so it would have to rebuild something this method has just worked out.

Rebuilding it from q is a poor substitute. The point comes from a multiplication and an addition, so its coordinate on the struck face need not equal the box bound exactly, and the comparison needs a tolerance. Near an edge, two coordinates fall within that tolerance and the choice becomes arbitrary. The slab loop has no such trouble, because it compares entry parameters directly, before any point is built.

So I want the method itself to remember the axis of the latest entry and turn it into a normal at the end. The calls in CollisionUtils pass five arguments and use the boolean, the parameter and the point, so I keep that signature and let it forward to a fuller form with one extra out parameter. Widening the only signature would break those calls, and a second copy of the slab arithmetic would leave two versions to keep in step.

I record an axis index rather than writing the normal inside each slab. An early axis can raise tmin and a later one can still reject the ray, so a normal written on the spot would leak out of a miss. Take a box from -1 to 1 and a ray from (-5, 5, 0) along (1, 0.1, 0) with length 10. On X the entry is 4, which makes X the candidate. On Y the parameters are about -60 and -40, so tmax drops to about -40, tmin exceeds it and the method returns false. With the index approach the normal still holds the zero it was given at the start.

The sign follows from the direction. A ray moving towards positive X enters through the minimum X face, whose outward normal is negative, and a ray moving the other way enters through the maximum face. For the ray from (-5, 0, 0) along (1, 0, 0) with length 10, the present code gives tmin = 4 and q = (-1, 0, 0). The new form gives those same values plus a normal of (-1, 0, 0).

A second example exercises the swap and a direction that is not unit length. From (0, 5, 0) along (0, -2, 0) with length 10, the Y slab first yields t1 = 3 and t2 = 2, which the swap turns into an entry of 2 and an exit of 3. Today the result is tmin = 2 and q = (0, 1, 0), and the caller cannot ask for more. With the change the normal is (0, 1, 0). It has unit length even though Direction does not, because it is built from the sign alone.

The comparison needs care at zero. tmin starts at 0, so a strict greater-than would ignore a ray that starts exactly on a face and heads inwards, where t1 is 0. I use greater-or-equal, so a ray from (-1, 0, 0) along (1, 0, 0) reports (-1, 0, 0). A ray starting at the box centre has a negative t1 on every axis it moves along, so no axis is recorded and the normal stays zero, which is the honest answer when no face is crossed. The cost is that an exact tie at an edge or corner goes to the later axis, Z over Y over X. Any of the tied faces is a valid answer, but the rule should be stated so that callers can count on it.

I leave the Math.Max and Math.Min lines as they are and only read t1 and tmin before they run. The interval arithmetic, the rejection conditions and the value of q therefore do not move, including the partly advanced tmin that a miss can leave behind. The five-argument form simply discards the extra value.

Tests should pin one hit on each of the six faces, with the normal checked for sign and axis. They should also cover a start inside the box, a start on a face heading inwards, a diagonal ray that meets an edge exactly, and the miss above, where X is recorded before Y rejects. Running the same inputs through both forms and comparing the boolean, tmin and q would guard the promise to existing callers.

@@ -241,11 +241,28 @@
         // the distance from r.Position to the point returned is put in tmin
         public static bool IntersectRayAABB(Ray r, float rayLength, BoundingBox a, out float tmin, out Vector3 q)
         {
+            Vector3 normal;
+            return IntersectRayAABB( r, rayLength, a, out tmin, out q, out normal );
+        }
+
+        /// <summary>
+        /// Same query, also giving the outward unit normal of the face the ray enters through.
+        /// The normal is zero on a miss, and also on a hit where no face is entered, such as a ray
+        /// that starts inside the box. A ray that starts on a face and heads inwards reports that
+        /// face. If several faces are entered at exactly the same time, at an edge or a corner,
+        /// Z is preferred over Y and Y over X.
+        /// </summary>
+        public static bool IntersectRayAABB(Ray r, float rayLength, BoundingBox a, out float tmin, out Vector3 q, out Vector3 normal)
+        {
             // Starting tmin at 0 ignores hits behind r.Position, and tmax caps hits at rayLength.
             // A ray that starts inside the box keeps tmin at 0 and reports its own origin.
             tmin = 0.0f;
             float tmax = rayLength;
             q = Vector3.Zero;
+            normal = Vector3.Zero;
+
+            // Axis of the latest slab entry so far: 0, 1 or 2 for X, Y or Z, and -1 for none.
+            int entryAxis = -1;
 
             // A direction component below 0.0001 counts as parallel to this slab, so the ray can
             // only hit if its origin already lies between the two faces.
@@ -269,6 +286,13 @@
                     t1 = t2;
                     t2 = temp;
                 }
+                // The slab entered last decides the face that is hit. Equality counts, so a ray
+                // starting on a face (t1 = 0) still records it, while a negative t1 means the
+                // origin is already past this slab's entry face.
+                if( t1 >= tmin )
+                {
+                    entryAxis = 0;
+                }
                 tmin = (float)System.Math.Max( tmin, t1 );
                 tmax = (float)System.Math.Min( tmax, t2 );
                 // The ray's intervals inside the slabs seen so far no longer overlap, so it
@@ -296,6 +320,10 @@
                     t1 = t2;
                     t2 = temp;
                 }
+                if( t1 >= tmin )
+                {
+                    entryAxis = 1;
+                }
                 tmin = (float)System.Math.Max( tmin, t1 );
                 tmax = (float)System.Math.Min( tmax, t2 );
                 if( tmin > tmax )
@@ -321,6 +349,10 @@
                     float temp = t1;
                     t1 = t2;
                     t2 = temp;
+                }
+                if( t1 >= tmin )
+                {
+                    entryAxis = 2;
                 }
                 tmin = (float)System.Math.Max( tmin, t1 );
                 tmax = (float)System.Math.Min( tmax, t2 );
@@ -335,6 +367,23 @@
             // tmin = 4 and q = (-1, 0, 0). tmin is measured in multiples of Direction, so it is a
             // distance only when Direction has unit length.
             q = r.Position + r.Direction * tmin;
+
+            // The entry face looks back towards the ray, so its normal has the opposite sign to
+            // Direction on the entry axis. In the example above the normal is (-1, 0, 0). It is
+            // only set here, once every slab has passed, so a miss leaves it at zero.
+            if( entryAxis == 0 )
+            {
+                normal.X = ( r.Direction.X > 0.0f ) ? -1.0f : 1.0f;
+            }
+            else if( entryAxis == 1 )
+            {
+                normal.Y = ( r.Direction.Y > 0.0f ) ? -1.0f : 1.0f;
+            }
+            else if( entryAxis == 2 )
+            {
+                normal.Z = ( r.Direction.Z > 0.0f ) ? -1.0f : 1.0f;
+            }
+
             return true;
         }
 
